The water injection dialog stacks every section in one column, so its client area is 756 pixels high. With a title bar and taskbar it does not fit a 768-pixel screen. The weights also sit together at the bottom, away from the equipment they belong to. Split the dialog into two switchable pages, pumping and water treatment, opening on pumping. Each page should carry its own settings and weights, and the window should become clearly shorter. Every field must keep its caption and the property it shows. The code that fills the fields should follow the same split.

The dialog puts four group boxes straight into `qvalcntMain`, one below another. The container is 403 by 712, the button panel adds 44 below it, and the form's client size comes out at 403 by 756. On a screen 768 pixels high that leaves 12 pixels for the title bar, the borders and the taskbar together, which is not enough. The buttons are at the bottom, so they are the first thing to suffer.

The cause is simply that everything is stacked. The weight box alone holds seven rows in 193 pixels and starts at 513, so it accounts for a good part of the height. Trimming gaps between rows gains very little, because the rows are already 24 pixels apart and 24 pixels high.

The stack is also awkward to read. The vacuum deaerator weight is at 92 inside a box at 513, so 605 from the top of the container, while the configuration box that holds its check box starts at 377. The pump, pump driver and VFD controller weights share the same bottom box, although they belong with the driver and not with water treatment.

So the natural cut is by equipment. One page gets the pumping details, the driver and the three pump-related weights. The other gets the configuration box and the four weights for the vacuum deaerator, sulphate removal, filtration and fine filters. On either page a user can change a choice and see the related weights without switching.

I consider two columns side by side instead. That shortens the window too and keeps all fields in view, but it nearly doubles a 403-pixel width, and the two halves are uneven once the weights go with their equipment. Scrolling the existing column is the other option. It makes the window fit but puts the weights further out of sight, which is the second half of the problem. A standard `TabControl` with two `TabPage` objects solves both.

The sizes follow from the boxes. The pump weight box needs three rows at 20, 44 and 68, so 97 high leaves the same 5 pixels under the last row as today. It takes the place at 377 that the configuration box gives up and ends at 474. A page of 399 by 484 holds that with 10 to spare. The tab control is 8 wider and 26 higher than its page, which makes 407 by 510.

With an 8-pixel margin around the tab control, the container becomes 423 by 526, and the form 423 by 570 with the same 44-pixel button panel. For the 768-pixel screen that means 198 pixels left instead of 12, so the title bar and taskbar have room. The price is 20 more pixels of width.

On the treatment page the configuration box moves to 12 and, being 133 high, ends at 145. The new weight box starts at 151 and is 121 high for its four rows. The vacuum deaerator weight now lies at 151 plus 20, or 171 from the top of the page, against 605 from the top of the container today. The rows for sulphate removal, filtration and fine filters follow at 44, 68 and 92, which keeps their present order from top to bottom.

Keyboard order needs little care. The four treatment rows keep their existing tab indexes, so tabbing still runs in the order they had in the shared box. On the treatment page the configuration box has index 5 and the new weight box gets 6. On the pumping page the weight box keeps its 6. The tab control selects index 0, so the dialog opens on pumping.

The binding method mixes the two groups in the same way the layout does. After the VFD controller weight it binds the treatment weights and the sulphate check box, then goes back to the number of pumps and duty per pump, then to two configuration check boxes, then to the driver type. I want a private method per page, both given the same `QProperties` object, so that whoever moves a field on a page finds its binding in one place. `InitializeQValueControls` stays the single entry point, and it still sets `ComponentForSynchronisation` before any control is bound.

This does change the binding order across pages. Today `NumberOfPumps` is bound after `SulphateRemoval`; afterwards it comes directly after `VFDControllerWeight`, and every pumping field is bound before any treatment field. Within each page the relative order is unchanged. The driver combo still gets its items before its value, and the radio options are still built last with the held filter option. Each assignment reads its own key, so the cross-page order probably has no effect, but it is worth checking that no control reacts to being bound by reading another.

Two things in the base form also need checking. The fields now sit two levels deeper, inside a page inside the tab control. If the container walks its children to refresh or validate them, it has to do so at any depth. It probably does, since the configuration box already nests the sulphate group. The other is where the OK and Cancel buttons land at the new panel width, as the base form probably controls that.

The input sheet creates this form with a subcomponent and the production facility, and nothing about that call changes. The constructor signature and the `WaterInjection` property stay as they are, and the same component object feeds the bindings. The summary above `InitializeComponent` says that the groups go straight into the main container, so it has to be reworded for the pages.

A test can create the form with a water injection component and check that the client size is 423 by 570, that the first page is selected and that each weight box sits on the right page. It should also check that each control holds the property of its key, with `NumberOfPumps`, `DriverType`, `FineFilters` and `SulphateRemovalFilterOption` as the most useful cases because their bindings move relative to others. By hand, I would switch to the treatment page, change a check box, go back and press OK, to confirm that values on the hidden page are kept.

@@ -54,10 +54,16 @@
 		private QValueTextBox qvaltxtFiltrationWeight;
 		private QValueTextBox qvaltxtSulphateRemovalWeight;
 		private QValueTextBox qvaltxtVFDControllerWeight;
+		private TabControl tabSections;
+		private TabPage tabpgPumping;
+		private TabPage tabpgTreatment;
+		private GroupBox grpTreatmentWeight;
 
 		/// <summary>
-		/// Creates the controls, nests them in group boxes and places the groups in the base form's
-		/// main container. Layout is suspended on each parent while this runs and resumed at the
+		/// Creates the controls, nests them in group boxes and spreads the groups over two tab
+		/// pages in the base form's main container. The pumping page holds the pump and driver
+		/// fields with their weights, and the treatment page holds the configuration choices with
+		/// theirs. Layout is suspended on each parent while this runs and resumed at the
 		/// end. Every QValue is left null here, because real values are attached later in
 		/// InitializeQValueControls.
 		/// </summary>
@@ -84,6 +90,10 @@
 			this.qvaltxtPumpDuty = new QValueTextBox();
 			this.qvaltxtDeliveryPressure = new QValueTextBox();
 			this.qvaltxtPumpCapacity = new QValueTextBox();
+			this.tabSections = new TabControl();
+			this.tabpgPumping = new TabPage();
+			this.tabpgTreatment = new TabPage();
+			this.grpTreatmentWeight = new GroupBox();
 			this.grpWeight = new GroupBox();
 			this.qvaltxtVFDControllerWeight = new QValueTextBox();
 			this.qvaltxtFiltrationWeight = new QValueTextBox();
@@ -99,20 +109,52 @@
 			this.grpDriverType.SuspendLayout();
 			this.grpPumping.SuspendLayout();
 			this.grpWeight.SuspendLayout();
+			this.grpTreatmentWeight.SuspendLayout();
+			this.tabpgPumping.SuspendLayout();
+			this.tabpgTreatment.SuspendLayout();
+			this.tabSections.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// qvalcntMain
 			// 
-			this.qvalcntMain.Controls.Add(this.grpWeight);
-			this.qvalcntMain.Controls.Add(this.grpConfiguration);
-			this.qvalcntMain.Controls.Add(this.grpDriverType);
-			this.qvalcntMain.Controls.Add(this.grpPumping);
-			this.qvalcntMain.Size = new System.Drawing.Size(403, 712);
+			this.qvalcntMain.Controls.Add(this.tabSections);
+			this.qvalcntMain.Size = new System.Drawing.Size(423, 526);
+			// 
+			// tabSections
+			// 
+			this.tabSections.Controls.Add(this.tabpgPumping);
+			this.tabSections.Controls.Add(this.tabpgTreatment);
+			this.tabSections.Location = new System.Drawing.Point(8, 8);
+			this.tabSections.Name = "tabSections";
+			this.tabSections.SelectedIndex = 0;
+			this.tabSections.Size = new System.Drawing.Size(407, 510);
+			this.tabSections.TabIndex = 0;
+			// 
+			// tabpgPumping
+			// 
+			this.tabpgPumping.Controls.Add(this.grpWeight);
+			this.tabpgPumping.Controls.Add(this.grpDriverType);
+			this.tabpgPumping.Controls.Add(this.grpPumping);
+			this.tabpgPumping.Location = new System.Drawing.Point(4, 22);
+			this.tabpgPumping.Name = "tabpgPumping";
+			this.tabpgPumping.Size = new System.Drawing.Size(399, 484);
+			this.tabpgPumping.TabIndex = 0;
+			this.tabpgPumping.Text = "Pumping";
+			// 
+			// tabpgTreatment
+			// 
+			this.tabpgTreatment.Controls.Add(this.grpTreatmentWeight);
+			this.tabpgTreatment.Controls.Add(this.grpConfiguration);
+			this.tabpgTreatment.Location = new System.Drawing.Point(4, 22);
+			this.tabpgTreatment.Name = "tabpgTreatment";
+			this.tabpgTreatment.Size = new System.Drawing.Size(399, 484);
+			this.tabpgTreatment.TabIndex = 1;
+			this.tabpgTreatment.Text = "Water treatment";
 			// 
 			// pnlButtons
 			// 
-			this.pnlButtons.Location = new System.Drawing.Point(0, 712);
-			this.pnlButtons.Size = new System.Drawing.Size(403, 44);
+			this.pnlButtons.Location = new System.Drawing.Point(0, 526);
+			this.pnlButtons.Size = new System.Drawing.Size(423, 44);
 			// 
 			// cmdOK
 			// 
@@ -128,7 +170,7 @@
 			this.grpConfiguration.Controls.Add(this.qvalchkVacuumDeaerator);
 			this.grpConfiguration.Controls.Add(this.qvalchkFineFilters);
 			this.grpConfiguration.FlatStyle = FlatStyle.System;
-			this.grpConfiguration.Location = new System.Drawing.Point(8, 377);
+			this.grpConfiguration.Location = new System.Drawing.Point(8, 12);
 			this.grpConfiguration.Name = "grpConfiguration";
 			this.grpConfiguration.Size = new System.Drawing.Size(383, 133);
 			this.grpConfiguration.TabIndex = 5;
@@ -359,19 +401,29 @@
 			// grpWeight
 			// 
 			this.grpWeight.Controls.Add(this.qvaltxtVFDControllerWeight);
-			this.grpWeight.Controls.Add(this.qvaltxtFiltrationWeight);
-			this.grpWeight.Controls.Add(this.qvaltxtSulphateRemovalWeight);
 			this.grpWeight.Controls.Add(this.qvaltxtPumpDriverWeight);
 			this.grpWeight.Controls.Add(this.qvaltxtPumpWeight);
-			this.grpWeight.Controls.Add(this.qvaltxtVacuumDeaerator);
-			this.grpWeight.Controls.Add(this.qvaltxtFineFilters);
 			this.grpWeight.FlatStyle = FlatStyle.Flat;
-			this.grpWeight.Location = new System.Drawing.Point(8, 513);
+			this.grpWeight.Location = new System.Drawing.Point(8, 377);
 			this.grpWeight.Name = "grpWeight";
-			this.grpWeight.Size = new System.Drawing.Size(383, 193);
+			this.grpWeight.Size = new System.Drawing.Size(383, 97);
 			this.grpWeight.TabIndex = 6;
 			this.grpWeight.TabStop = false;
 			this.grpWeight.Text = "Weight";
+			// 
+			// grpTreatmentWeight
+			// 
+			this.grpTreatmentWeight.Controls.Add(this.qvaltxtFiltrationWeight);
+			this.grpTreatmentWeight.Controls.Add(this.qvaltxtSulphateRemovalWeight);
+			this.grpTreatmentWeight.Controls.Add(this.qvaltxtVacuumDeaerator);
+			this.grpTreatmentWeight.Controls.Add(this.qvaltxtFineFilters);
+			this.grpTreatmentWeight.FlatStyle = FlatStyle.Flat;
+			this.grpTreatmentWeight.Location = new System.Drawing.Point(8, 151);
+			this.grpTreatmentWeight.Name = "grpTreatmentWeight";
+			this.grpTreatmentWeight.Size = new System.Drawing.Size(383, 121);
+			this.grpTreatmentWeight.TabIndex = 6;
+			this.grpTreatmentWeight.TabStop = false;
+			this.grpTreatmentWeight.Text = "Weight";
 			// 
 			// qvaltxtVFDControllerWeight
 			// 
@@ -387,7 +439,7 @@
 			// qvaltxtFiltrationWeight
 			// 
 			this.qvaltxtFiltrationWeight.Caption = "Filtration";
-			this.qvaltxtFiltrationWeight.Location = new System.Drawing.Point(6, 140);
+			this.qvaltxtFiltrationWeight.Location = new System.Drawing.Point(6, 68);
 			this.qvaltxtFiltrationWeight.Margin1 = 180;
 			this.qvaltxtFiltrationWeight.Margin2 = 305;
 			this.qvaltxtFiltrationWeight.Name = "qvaltxtFiltrationWeight";
@@ -398,7 +450,7 @@
 			// qvaltxtSulphateRemovalWeight
 			// 
 			this.qvaltxtSulphateRemovalWeight.Caption = "Sulphate removal";
-			this.qvaltxtSulphateRemovalWeight.Location = new System.Drawing.Point(6, 116);
+			this.qvaltxtSulphateRemovalWeight.Location = new System.Drawing.Point(6, 44);
 			this.qvaltxtSulphateRemovalWeight.Margin1 = 180;
 			this.qvaltxtSulphateRemovalWeight.Margin2 = 305;
 			this.qvaltxtSulphateRemovalWeight.Name = "qvaltxtSulphateRemovalWeight";
@@ -431,7 +483,7 @@
 			// qvaltxtVacuumDeaerator
 			// 
 			this.qvaltxtVacuumDeaerator.Caption = "Vacuum deaerator";
-			this.qvaltxtVacuumDeaerator.Location = new System.Drawing.Point(6, 92);
+			this.qvaltxtVacuumDeaerator.Location = new System.Drawing.Point(6, 20);
 			this.qvaltxtVacuumDeaerator.Margin1 = 180;
 			this.qvaltxtVacuumDeaerator.Margin2 = 305;
 			this.qvaltxtVacuumDeaerator.Name = "qvaltxtVacuumDeaerator";
@@ -442,7 +494,7 @@
 			// qvaltxtFineFilters
 			// 
 			this.qvaltxtFineFilters.Caption = "Fine filters";
-			this.qvaltxtFineFilters.Location = new System.Drawing.Point(6, 164);
+			this.qvaltxtFineFilters.Location = new System.Drawing.Point(6, 92);
 			this.qvaltxtFineFilters.Margin1 = 180;
 			this.qvaltxtFineFilters.Margin2 = 305;
 			this.qvaltxtFineFilters.Name = "qvaltxtFineFilters";
@@ -453,7 +505,7 @@
 			// frmProductionFacilitiesWaterInjection
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new System.Drawing.Size(403, 756);
+			this.ClientSize = new System.Drawing.Size(423, 570);
 			this.Name = "frmProductionFacilitiesWaterInjection";
 			this.Text = "Water injection";
 			this.qvalcntMain.ResumeLayout(false);
@@ -463,6 +515,10 @@
 			this.grpDriverType.ResumeLayout(false);
 			this.grpPumping.ResumeLayout(false);
 			this.grpWeight.ResumeLayout(false);
+			this.grpTreatmentWeight.ResumeLayout(false);
+			this.tabpgPumping.ResumeLayout(false);
+			this.tabpgTreatment.ResumeLayout(false);
+			this.tabSections.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -511,11 +567,21 @@
         /// </summary>
         private void InitializeQValueControls()
 		{
-			// Cached once so that the keyed lookups below read a single property set.
+			// Cached once so that the keyed lookups of both pages read a single property set.
 			QProperties Props = _WaterInjectionTE.Properties;
 			// Registers the component with the base form, which keeps the bound values in step
 			// with it.
 			base.ComponentForSynchronisation = _WaterInjection;
+			BindPumpingPage(Props);
+			BindTreatmentPage(Props);
+		}
+
+		/// <summary>
+		/// Binds the fields of the pumping page: pumping details, driver, and the weights of the
+		/// pump, its driver and the VFD controller.
+		/// </summary>
+		private void BindPumpingPage(QProperties Props)
+		{
 			qvaltxtPumpCapacity.QValue = Props["Capacity"];
 			qvaltxtDeliveryPressure.QValue = Props["Pressure"];
 			qvaltxtPumpDuty.QValue = Props["PumpDuty"];
@@ -537,6 +603,23 @@
 			qvaltxtPumpWeight.QValue = _WaterInjectionTE.Properties["PumpWeight"];
 			qvaltxtPumpDriverWeight.QValue = _WaterInjectionTE.Properties["PumpDriverWeight"];
 			qvaltxtVFDControllerWeight.QValue = _WaterInjectionTE.Properties["VFDControllerWeight"];
+			qvaltxtNumberOfPumps.QValue = Props["NumberOfPumps"];
+			qvaltxtDutyPerPump.QValue = Props["DutyPerPump"];
+			// The item list is set before the value so the combo can match the stored driver type
+			// against the listed choices.
+			ListDictionary DriverTypes = ProductionFacilityWaterInjection.UIDriverTypes();
+			QValue DriverType = Props["DriverType"];
+			qvalcboDriverType.UseEnumeration = true;
+			qvalcboDriverType.Items = DriverTypes;
+			qvalcboDriverType.QValue = DriverType;
+		}
+
+		/// <summary>
+		/// Binds the fields of the water treatment page: the configuration choices and the weights
+		/// of the equipment they select.
+		/// </summary>
+		private void BindTreatmentPage(QProperties Props)
+		{
 			qvaltxtFineFilters.QValue = Props["FineFilterWeight"];
 			qvaltxtVacuumDeaerator.QValue = Props["VacuumDeaeratorWeight"];
 			qvaltxtSulphateRemovalWeight.QValue = Props["SulphateRemovalWeight"];
@@ -545,17 +628,8 @@
 			// The filter option value is held until the option list exists, since the radio group
 			// is built and selected in one call.
 			QValue sulphateRemovalFilterOption = Props["SulphateRemovalFilterOption"];
-			qvaltxtNumberOfPumps.QValue = Props["NumberOfPumps"];
-			qvaltxtDutyPerPump.QValue = Props["DutyPerPump"];
 			qvalchkFineFilters.QValue = Props["FineFilters"];
 			qvalchkVacuumDeaerator.QValue = Props["VacuumDeaerator"];
-			// The item list is set before the value so the combo can match the stored driver type
-			// against the listed choices.
-			ListDictionary DriverTypes = ProductionFacilityWaterInjection.UIDriverTypes();
-			QValue DriverType = Props["DriverType"];
-            qvalcboDriverType.UseEnumeration = true;
-            qvalcboDriverType.Items = DriverTypes;
-			qvalcboDriverType.QValue = DriverType;
 			// Unlike the driver-type list, which comes from a static method, the filtration
 			// options come from this component instance.
 			ListDictionary SulphateRemovalFiltrationOptions = _WaterInjection.UISulphateRemovalFiltrationOptions();
